When saving one of the private files fails, the error often does not say which file could not be saved. It may name only the temporary ".yeni" file, or no file at all when Windows refuses the permission change. Whoever reads it has to guess what was lost.

Once the folder exists, I/O, access and invalid-operation errors during a save should name the destination file and keep the underlying cause. A refused permission change on Windows should name its file too. Code that catches these broad kinds of error must keep working, though a more specific I/O error may arrive as a general one.

WriteAllText works in stages: it creates the folder, clears an old staging file, writes the content to path plus ".yeni", calls Restrict on that, and moves it over the target. Every stage after the folder works on the staging name, and nothing catches an error on the way out. So what reaches the caller is whatever the framework says about the staging file. The caller asked for a different file, and the error never makes the connection.

Restrict has a sharper version of the same gap. On Windows it ends in SetAccessControl, and the exceptions from that call probably carry only a generic sentence or an error code, with no path. That matters beyond WriteAllText, because the certificate code also calls Restrict directly on its key path. Wrapping only the save would leave that caller with an anonymous error, so Restrict has to name its own file.

Take a save to C:\data\phones.json where Windows refuses the permission change with the text "Attempted to perform an unauthorized operation." Today the caller gets an UnauthorizedAccessException with exactly that sentence. Afterwards Restrict turns it into "'C:\data\phones.json.yeni' dosyasının izinleri değiştirilemedi: Attempted to perform an unauthorized operation.", and WriteAllText puts "'C:\data\phones.json' yazılamadı: " in front. It is still an UnauthorizedAccessException, and the message now reads from the target, through the step, to the cause.

For the second case, suppose the disk fills while /srv/a.json is being written and the framework throws an IOException with some message M. Today M arrives alone, and at best it mentions /srv/a.json.yeni. Afterwards the caller gets an IOException reading "'/srv/a.json' yazılamadı: M", with the first exception as its inner exception. I also copy HResult across, because that number is how code tells a full disk from a locked file, and a freshly built IOException would otherwise carry a generic value.

Type is the main compatibility question. One new exception class for everything would be tidy, but any handler for IOException or UnauthorizedAccessException would stop matching. So the small Describe helper builds the same broad kind it receives: IOException, UnauthorizedAccessException or InvalidOperationException. The cost is that a subclass such as DirectoryNotFoundException leaves WriteAllText as a plain IOException. The specific one remains as the inner exception, and it still has to be checked that no caller catches such a subclass around a save. Restrict itself wraps only the access and invalid-operation kinds, so a missing file there keeps its own exception type.

The filter on those three kinds is deliberate. An ArgumentException from a malformed path or an out-of-memory condition is not a failed save in this sense, and it passes through as it does now. I include InvalidOperationException because the permission call probably uses it for error codes it does not recognise, for instance on a volume without access control, and that is where a bare code helps least. The folder creation stays outside the try: its errors concern the directory, and the framework probably names that already.

For structure, I prefer not to put the whole body inside one try, since the clearing and writing would only sink a level deeper. Instead that part becomes a private WriteStaging, and WriteAllText keeps the sequence that matters: write the staging file, restrict it, move it. The order does not change, so Restrict still runs before the move, and the comments explaining that order go with the calls. Clearing an old staging file falls inside the guarded part as well, so a leftover that cannot be deleted is also reported against the target. I leave the leftover of a failed save alone, because the next save already deletes it before writing.

The wording follows the Turkish of the doc comments, with the framework's own text after the colon. A nested message mentions two paths, which I find acceptable: the first is the file the caller knows, and the second tells which step failed. Both summaries gain a sentence about the path in the message, and the one on Restrict limits the promise to Windows, since the other branch is left to the framework's own message.

A test can force a failure portably by creating a non-empty directory at the target path plus ".yeni". File.Exists returns false for a directory, so nothing is cleared and opening the staging file fails. The test should pin that the message contains the quoted target path, that the inner exception is set, and that the type is IOException or UnauthorizedAccessException, as platforms may differ there. For an I/O failure it should also compare HResult with that of the inner exception. A plain successful save followed by an overwrite should still yield the new content.

@@ -11,16 +11,36 @@
 {
     /// <summary>
     /// İçeriği önce yalnız sahibine açık bir ara dosyaya yazar, sonra
-    /// hedefin yerine taşır.
+    /// hedefin yerine taşır. Yazma başarısız olursa hata iletisi hedef
+    /// dosyanın yolunu da içerir.
     /// </summary>
     public static void WriteAllText(string path, string content)
     {
         Directory.CreateDirectory(
             Path.GetDirectoryName(path)!);
 
+        string staging = path + ".yeni";
+        try
+        {
+            WriteStaging(staging, content);
+            // Restrict runs before the move, so the target path never holds content with wider
+            // permissions.
+            Restrict(staging);
+            // Overwriting the target with one move means readers see either the old file or the
+            // complete new one.
+            File.Move(staging, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException
+            or UnauthorizedAccessException or InvalidOperationException)
+        {
+            throw Describe($"'{path}' yazılamadı", ex);
+        }
+    }
+
+    private static void WriteStaging(string staging, string content)
+    {
         // A staging file left over from an interrupted write is removed because CreateNew below
         // fails if it exists.
-        string staging = path + ".yeni";
         if (File.Exists(staging))
         {
             File.Delete(staging);
@@ -45,17 +65,26 @@
         {
             writer.Write(content);
         }
-        // Restrict runs before the move, so the target path never holds content with wider
-        // permissions.
-        Restrict(staging);
-        // Overwriting the target with one move means readers see either the old file or the
-        // complete new one.
-        File.Move(staging, path, overwrite: true);
+    }
+
+    // The broad kind of the error is kept so that callers' catch clauses still match, and HResult
+    // still tells a full disk from a locked file.
+    private static Exception Describe(string failure, Exception ex)
+    {
+        string message = $"{failure}: {ex.Message}";
+        return ex switch
+        {
+            IOException => new IOException(message, ex) { HResult = ex.HResult },
+            UnauthorizedAccessException => new UnauthorizedAccessException(message, ex),
+            _ => new InvalidOperationException(message, ex),
+        };
     }
 
     /// <summary>
     /// Windows'ta kalıtımı kapatıp yalnız geçerli kullanıcıya tam yetki
     /// veriyor; diğer sistemlerde dosya kipi sahibine okuma/yazma.
+    /// Windows'ta izinler değiştirilemezse hata iletisi dosyanın yolunu
+    /// içerir.
     /// </summary>
     public static void Restrict(string path)
     {
@@ -76,7 +105,16 @@
                 owner,
                 FileSystemRights.FullControl,
                 AccessControlType.Allow));
-            new FileInfo(path).SetAccessControl(rules);
+            try
+            {
+                new FileInfo(path).SetAccessControl(rules);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                or InvalidOperationException)
+            {
+                throw Describe(
+                    $"'{path}' dosyasının izinleri değiştirilemedi", ex);
+            }
         }
         else
         {
